The slide show helper tests check only the loosest properties. The random-range test checks that each coordinate falls somewhere between its bounds. It never shows what happens when the bounds meet. The list test stops at an empty list and a list of one item, so a draw that always returns the first item, or returns something outside the list, would still pass. The flag test never asks about a set against itself or a query wider than the set. Please add cases that pin these behaviours down, so regressions in the draw logic show up.

The random-range test builds a `MotionEffectRandomRange` whose starting bounds run upward and whose ending bounds also run upward. It draws fifty items and checks every coordinate with `AssertWithin`. That helper uses `Math.Min` and `Math.Max`, so bound order does not matter. This is a good check on containment. It says nothing about the edge of the range, where the two bounds are equal. In that case the only correct answer is the bound itself. A formula that adds a stray offset, or that mixes up which position feeds which coordinate, could still pass the wide-range test on most draws but fail there.

For the equal-bounds case I want a test that passes the same position as both "from" and "to" for the start, and another position twice for the end. It then checks that every draw reproduces those positions. The constructor order is clear from the existing test: starting-from, starting-to, ending-from, ending-to. So `new MotionEffectRandomRange(Start, Start, End, End)` is the right call.

I could reuse `AssertWithin(P, Start, Start)`. That turns `Assert.InRange` into an exact equality check. But the helper may interpolate in a form such as from·(1−r)+to·r. With equal bounds that can be off in the last bit, so an exact check would fail for a rounding reason, not a real bug. I prefer a small second helper that compares each of the four coordinates with `Assert.Equal` at ten decimal places. That keeps the test strict about the value without being fragile about floating-point rounding. For example, with Start = (1.5, 0.25, −0.5, 10), every draw must give a zoom of 1.5, a horizontal pan of 0.25, a vertical pan of −0.5 and a rotation of 10. Today's containment check would also accept 1.5 there, but it would accept 1.5 for any range that includes it. I also repeat the draw a number of times, because the value comes from a random source.

The list test shows that an empty `MotionEffectList` gives `default(MotionEffectItem)`, and that a one-item list gives that item. With one item, "random" and "first" cannot be told apart. I want a test with three distinct items that checks two things over many draws. First, every draw must be one of the three items, which `Array.IndexOf` on the source array shows: an index of −1 fails the `Assert.InRange(Index, 0, Items.Length - 1)` check. Second, every item must be drawn at least once. A helper that always returns element zero would fail that second check. With three items and 200 fair draws, the chance of missing one item is about 3·(2/3)^200, which is far too small to cause a flaky test. I track hits in a `bool[]` and end with `Assert.DoesNotContain(false, Seen)`. I avoid `Assert.All` with a method group, because that would run into overload resolution on `Assert.True`. The items differ in zoom and duration, so they are unequal whether `MotionEffectItem` compares by value or by reference.

The flag test checks subsets, a partly overlapping query and disjoint flags. Three more cases fit the rule its comment states, that every bit of the query must be set:
- A combined set asked about itself must give true, so `HasFlag(Commands, Commands)` is true.
- A single flag taken from a different pair, `fcCopy` inside `fcGoto | fcCopy`, must give true. This case mirrors the existing false check on `fcGoto` against `fcCopy`.
- A set holding only `fcPause`, asked about a three-flag query that contains `fcPause`, must give false.
The existing lines already rely on these members being distinct bits, so no new assumption about the enum is needed. I do not add a case for an empty query, because I cannot tell whether the enum defines a zero member.

The file's header comment lists what the tests cover, so it has to be updated for the fixed-range and multi-item tests. The comment on `AssertWithin` stays true and needs no change.

No existing assertion is loosened or removed. The new tests use only types and calls the file already uses, plus `Array.IndexOf` and `Assert.Equal` with a precision argument from the standard library and xUnit, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests check the slide show helpers that draw a motion item from a random range or from a
  * list, and the flag test for full screen commands. The random test repeats its draw many times
- * and checks each coordinate of both positions against its own bounds.
+ * and checks each coordinate of both positions against its own bounds; a range whose bounds meet
+ * must give exactly those positions. A list of several items must only ever yield its own items
+ * and, over many draws, reach each of them.
  */
 using System;
 using SlideShowProject;
@@ -26,6 +28,33 @@
         AssertWithin(Item.EndingPosition, Range.EndingFromPosition, Range.EndingToPosition);
         Assert.Equal(MotionEffectDurationType.Default, Item.DurationType);
       }
+    }
+
+    [Fact]
+    public void RandomRangeWithEqualBoundsGivesThoseExactPositions()
+    {
+      MotionEffectPosition Start = new MotionEffectPosition(1.5, 0.25, -0.5, 10);
+      MotionEffectPosition End = new MotionEffectPosition(0.75, -0.125, 0.5, -20);
+      MotionEffectRandomRange Range = new MotionEffectRandomRange(Start, Start, End, End);
+
+      // With no room between the bounds every draw must land on the bound itself.
+      for (int i = 0; i < 20; i++)
+      {
+        MotionEffectItem Item = SlideShowUtils.SlideShowUtils.CreateMotionItemFromRandomRange(Range);
+        AssertSamePosition(Start, Item.StartingPosition);
+        AssertSamePosition(End, Item.EndingPosition);
+      }
+    }
+
+    /// <summary>
+    /// Compares each coordinate to ten decimal places, so rounding in the draw does not matter.
+    /// </summary>
+    private static void AssertSamePosition(MotionEffectPosition Expected, MotionEffectPosition P)
+    {
+      Assert.Equal(Expected.Zoom, P.Zoom, 10);
+      Assert.Equal(Expected.PanHorz, P.PanHorz, 10);
+      Assert.Equal(Expected.PanVert, P.PanVert, 10);
+      Assert.Equal(Expected.RotateAngle, P.RotateAngle, 10);
     }
 
     /// <summary>
@@ -55,6 +84,33 @@
     }
 
     [Fact]
+    public void MotionListDrawsOnlyItsOwnItemsAndReachesEachOfThem()
+    {
+      MotionEffectItem[] Items = new MotionEffectItem[]
+      {
+        new MotionEffectItem(new MotionEffectPosition(1.1, 0, 0, 0), MotionEffectPosition.DefaultPosition(),
+          TimeSpan.FromSeconds(1), MotionEffectDurationType.Custom),
+        new MotionEffectItem(new MotionEffectPosition(1.3, 0.1, 0, 0), MotionEffectPosition.DefaultPosition(),
+          TimeSpan.FromSeconds(2), MotionEffectDurationType.Custom),
+        new MotionEffectItem(new MotionEffectPosition(1.5, 0, 0.1, 0), MotionEffectPosition.DefaultPosition(),
+          TimeSpan.FromSeconds(3), MotionEffectDurationType.Custom)
+      };
+      MotionEffectList List = new MotionEffectList();
+      foreach (MotionEffectItem Item in Items)
+        List.Add(Item);
+
+      // Three items and 200 draws make it all but certain that a fair draw reaches every item.
+      bool[] Seen = new bool[Items.Length];
+      for (int i = 0; i < 200; i++)
+      {
+        int Index = Array.IndexOf(Items, SlideShowUtils.SlideShowUtils.GetRandomMotionItemFromList(List));
+        Assert.InRange(Index, 0, Items.Length - 1);
+        Seen[Index] = true;
+      }
+      Assert.DoesNotContain(false, Seen);
+    }
+
+    [Fact]
     public void HasFlagNeedsEveryBitOfTheQuery()
     {
       FullScreenCommands Commands = FullScreenCommands.fcNext | FullScreenCommands.fcPause;
@@ -65,6 +121,11 @@
       Assert.False(FullScreenCommandsHelper.HasFlag(Commands, FullScreenCommands.fcNext | FullScreenCommands.fcPrev));
       Assert.False(FullScreenCommandsHelper.HasFlag(Commands, FullScreenCommands.fcClose));
       Assert.False(FullScreenCommandsHelper.HasFlag(FullScreenCommands.fcGoto, FullScreenCommands.fcCopy));
+      // A set holds every bit of itself, and a query wider than the set fails even when it overlaps.
+      Assert.True(FullScreenCommandsHelper.HasFlag(Commands, Commands));
+      Assert.True(FullScreenCommandsHelper.HasFlag(FullScreenCommands.fcGoto | FullScreenCommands.fcCopy, FullScreenCommands.fcCopy));
+      Assert.False(FullScreenCommandsHelper.HasFlag(FullScreenCommands.fcPause,
+        FullScreenCommands.fcNext | FullScreenCommands.fcPause | FullScreenCommands.fcPrev));
     }
   }
 }
